The battle board has no notion of whose turn it is. After a press, the enemy's answer is delayed by a second, but the board keeps taking presses during that time. A player can tap several groups in a row: each tap deals its damage, adds shield, coins or gauge, and queues another enemy attack. The enemy's hits then land in a burst. The board should ignore presses until the enemy has answered, show visibly that it is waiting, and let the length of that wait be tuned in the inspector rather than fixed in code.

Today `Tile_Listen` only checks the game state before acting: whether `GameOver.NowGameState` is the play state and whether `GameOver.GameisOver` is zero. When both pass, it takes the pressed index, collects the joined group through `JoinTile`, refills those tiles, plays the move for the group's kind, and ends with `StartCoroutine (AttackPlayer (1.0f))`. `AttackPlayer` waits `delayTime` and then calls `Npc.Attack ()` and `Player.Damage ()`. Nothing records that an enemy turn is pending. The second press inside that one-second window goes through exactly like the first.

Here is what that means in practice. Say the player presses a sword group of three. `PcControl.PlayerDmg` becomes 3 × `TileDmg` = 30, the player attacks, and the enemy's reply is scheduled for one second later. If the player then presses a group of two swords half a second later, that deals another 20 and schedules a second enemy attack. Two player moves land before either enemy move, and then the enemy hits twice almost together. With a fast finger the board turns into a speed test instead of a turn-based exchange. Shield and coin groups have the same problem, and so does the skill gauge, which can be filled and fired between enemy replies.

What I want is a proper turn. While an enemy answer is pending, presses are ignored. When the enemy has hit, the board opens again. I also want the lock to show. Otherwise the player taps, nothing happens, and the board looks broken. Dimming every tile's `SpriteRenderer` by lowering its colour alpha is the lightest way to show this. It touches only the renderer that `SetTile` already writes sprites into, and it needs nothing beyond what the file already uses.

The state lives in `AttackPlayer` itself, not in `Tile_Listen`. `PcControl` also starts an enemy turn, with `AttackPlayer(0.7f)`. A flag set only in `Tile_Listen` would miss that path. So `AttackPlayer` increments a counter of pending enemy turns before its first `yield` and decrements it after `Player.Damage ()`. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called. That means the counter is already raised by the time `Tile_Listen` returns, and any later press in the same window sees the board locked.

I use a counter instead of a boolean because the two callers can overlap. If the `PcControl` path and a tile press both schedule a turn, a boolean would be cleared by whichever finishes first, and the board would reopen while an enemy attack is still on its way. With a count, the board reopens only when the last pending turn has landed. The check in `Tile_Listen` goes through a small public read-only property that is true when the count is zero. Other scripts probably want to ask the same question, and the property gives them a way to ask without being able to change the count.

The visual side is one helper that sets every tile's alpha to 1 when it is the player's turn and to a tunable `LockedAlpha` otherwise. It changes only the alpha channel and keeps the rest of the colour, so any tint set in the scene survives. `AttackPlayer` calls the helper after each change to the count. `CreateTileAgain` calls it too after refilling the whole board. `GameOver` calls `CreateTileAgain`, probably on a restart, and the board should come back in a state that matches whether a turn is still pending. Refilling single tiles through `SetTile` only swaps the sprite and leaves the colour alone, so a group refilled during the player's press keeps the right look without extra work.

The fixed `1.0f` delay becomes a public `EnemyDelay` field with the same default. Right now the only way to tune the length of the enemy's turn is to edit code. Now that the length of the lock depends on that value, it belongs in the inspector next to `TileDmg` and `SkillGet`. With the default left at 1.0, a press behaves exactly as before apart from the new lock.

I also considered having `Tile_Listen` remember a press made during the enemy's turn and replay it afterwards. I decided against it. Replaying a stale index after the enemy's move is surprising, and the player can simply press again once the board brightens. Ignoring is also what the game-state check already does with presses outside play, so the new check sits right after it and follows the same pattern: a plain early `return` before any index is parsed or any tile is touched.

There are some edge cases. If the game ends while an enemy turn is pending, the coroutine still finishes as it does today, and the count drops back to zero at most `delayTime` later, which undims the board. The game-state check keeps rejecting presses in the meantime anyway. If a restart happens mid-turn, `CreateTileAgain` keeps the board dimmed until that last pending answer lands, and then it opens. If the coroutine were ever stopped from outside before finishing, the count would never drop. Nothing in this class stops it, and whether anything else does still has to be checked. The helper also needs `Tiles` to be filled, which `Start` does before its own call to `CreateTileAgain`.

None of this changes what other code relies on. `CreateTileAgain` and `AttackPlayer` keep their signatures and public access, so `GameOver` and `PcControl` compile and behave as before, except that an enemy turn they start now also locks the board. `TileKind` keeps its name, type and layout, so the test that reads it through reflection still gets the same 25 kinds. The damage, shield, coin and gauge branches are untouched.

The class summary currently says only that the enemy answers after a press. I extend it to say that the board takes no press until that answer has landed. The summary on `AttackPlayer` gets the same note, because it is now the method that owns the lock.

A test should pin down three things. First, a second tile press made while an enemy turn is pending leaves `TileKind` and the player's numbers unchanged. Second, the property reports false from the moment a press is handled until the enemy's hit, and true after it. Third, every tile's renderer alpha equals `LockedAlpha` during the wait and 1 afterwards. A test that starts two overlapping `AttackPlayer` coroutines, for example with delays of 0.7 and 1.0, should show that the board stays locked until the longer one completes, not the shorter.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tile board of the battle: a press removes the pressed tile with every tile of its kind
-/// joined to it, refills them at random and plays that kind's move; the enemy answers after it.
+/// joined to it, refills them at random and plays that kind's move; the enemy answers after it,
+/// and until that answer has landed the board is dimmed and takes no press.
 /// </summary>
 public class GameSystem : MonoBehaviour {
 	public static GameSystem Instance;
@@ -14,6 +15,14 @@
 	int[] TileKind = new int[25];//0剣1盾2コイン3必殺技
 	PcControl Player;
 	NpcControl Npc;
+	public float EnemyDelay = 1.0f;//敵が反撃するまでの時間
+	public float LockedAlpha = 0.5f;//敵のターン中の牌の透明度
+	int EnemyTurns = 0;//まだ終わっていない敵のターンの数
+
+	/// <summary>True while no enemy turn is pending, so the board takes presses.</summary>
+	public bool IsPlayerTurn {
+		get { return EnemyTurns == 0; }
+	}
 
 	void Awake () {
 		Instance = this;
@@ -33,6 +42,7 @@
 		for (int i = 0; i < 25; i++) {
 			SetTile (i);
 		}
+		ShowBoardState ();
 	}
 
 	void SetTile (int index) {
@@ -42,6 +52,9 @@
 
 	void Tile_Listen (IUIObject obj) {
 		if (GameOver.NowGameState != (uint)GameOver.AllGameState.STA_GamePlay || GameOver.GameisOver != 0)
+			return;
+		// The enemy has not answered the last move yet: the press is ignored.
+		if (!IsPlayerTurn)
 			return;
 		int index = int.Parse (obj.name.Split ('_')[1]) - 1;
 		int kind = TileKind[index];
@@ -72,7 +85,7 @@
 			}
 			GameOver.PlayerMPrect.transform.localScale = new Vector3 (NpcControl.MPPoint, 1, 1);
 		}
-		StartCoroutine (AttackPlayer (1.0f));
+		StartCoroutine (AttackPlayer (EnemyDelay));
 	}
 
 	/// <summary>
@@ -95,10 +108,28 @@
 		return n;
 	}
 
-	/// <summary>The enemy's turn: after delayTime it attacks and the player takes the hit.</summary>
+	/// <summary>
+	/// The enemy's turn: after delayTime it attacks and the player takes the hit. The board is
+	/// locked and dimmed from the start of the turn until the last pending turn has landed.
+	/// </summary>
 	public IEnumerator AttackPlayer (float delayTime) {
+		EnemyTurns++;
+		ShowBoardState ();
 		yield return new WaitForSeconds (delayTime);
 		Npc.Attack ();
 		Player.Damage ();
+		EnemyTurns--;
+		ShowBoardState ();
+	}
+
+	/// <summary>Dims every tile while an enemy turn is pending and shows them fully again after it.</summary>
+	void ShowBoardState () {
+		float alpha = IsPlayerTurn ? 1.0f : LockedAlpha;
+		for (int i = 0; i < 25; i++) {
+			SpriteRenderer sr = Tiles[i].GetComponent<SpriteRenderer> ();
+			Color c = sr.color;
+			c.a = alpha;
+			sr.color = c;
+		}
 	}
 }
